When the local avatar dies, the only way back to the village is to confirm a message box, so a client nobody is attending stays on the death screen indefinitely. Let a project choose, in the existing adventure settings, to return automatically after a number of seconds without showing the box. The field screen should be able to read how much time is left. Further death events must not postpone the return, and leaving the field first must call it off. With nothing configured, death must behave exactly as it does today.

Today OnAvatar_Dead does one thing for the local avatar: it shows an OK message box, and the callback of that box calls EnterVillage with NetMyAvatarDetail. The callback is the only thing in the death handling that starts the return. If nobody confirms the box, nothing else in that handler moves the player on, and there is no setting that changes this.

That suits a player at the keyboard but not a client that runs unattended or a game mode that wants a short, fixed death pause. The need is for a second way to finish the same handling, chosen by configuration. The destination stays the same: EnterVillage already enters DfBase.SceneName_Village, and I want both ways to end in that call.

NDinoAdventureSetting is a serializable class with an empty body, and the root already holds a public instance of it. It is the natural home for the option, so I add a float there, VillageReturnDelay, with a default of zero. Zero or anything below it means the message box. The root is created through CreateRoot with a callback, so a project can probably set the value there as well as in the inspector.

The obvious alternative is to keep the box and also run a timer behind it. I reject that because the box would then outlive the automatic return unless something closed it, and confirming it afterwards would enter the village a second time. Nothing in this handler keeps a handle to the box. Skipping the box when a delay is set leaves exactly one trigger per death, and the two modes never overlap.

For the wait itself I prefer a deadline checked from Update over an awaited Task.Delay. A pending delay task would need a cancellation token and a check after it resumes, while a nullable deadline is cancelled by setting it to null. Update already runs every frame on this root, so one call after base.Update is enough. I measure with Time.unscaledTime, because a game that slows or freezes its time scale on death should not stretch a wait given in seconds.

Take a delay of 5 and a death at unscaled time 100. Under the present lines the box appears and the avatar waits for a click, whether that comes at 102 or never. Under the new lines no box appears, the deadline is 105, the remaining time reads 2 at time 103, and the first Update at or after 105 enters the village. With the delay at 0, the same death falls through to the same ShowMessageBox call with the same text and callback.

Repeated death events need a decision. Key 5 runs the death handling on demand, so a second call during the wait is easy to produce. If it comes at 103 in the example, restarting would move the deadline to 108, and steady repeats could hold the player back for good. I keep the first deadline, so the return still happens at 105. In box mode I leave repeats alone: each one asks for another box, as it does now.

The wait must also end if the player leaves first. The battle field window can send the player to the lobby through ChangeToLobbyScene, and a timer that survived that trip would pull them out of the lobby into the village. I therefore remember the active scene when the wait starts and drop the return as soon as Update sees a different one. This needs the UnityEngine.SceneManagement import, which belongs to the engine already in use here.

The scene comparison alone misses a re-entry into the same scene, where the active scene could look unchanged. Closing the field window is a good second signal, since the field it belonged to is being left, so CloseFieldWindow also cancels. Two things still have to be checked: that nothing closes this window while the avatar simply lies dead in the field, because that would drop the return, and that a slow lobby load cannot let the deadline pass before either signal arrives.

When the deadline passes, I clear it before calling EnterVillage. That call is asynchronous, and if the deadline stayed set, every following Update would start another entry until the scene changed. The task goes to WrapErrors exactly as in the box callback. A failed entry is therefore not retried, which matches what happens today when entry fails after the box has been confirmed.

Without the box, nothing tells the player that a return is coming. I do not want to build interface here, so I expose the remaining seconds as a read-only property that a field window can show. It is clamped at zero and also reads zero when nothing is waiting, so a window can hide its countdown on that value. The opening comment says that a message box always follows the local avatar's death, which stops being true, so it has to describe the delay and the cancellation too. The comment inside OnAvatar_Dead needs the same care.

A test should first pin the default: with a delay of 0, a local death asks for the message box and leaves the remaining time at 0. With a delay of 5 it should show no box, make no village entry before the deadline and exactly one after it, even across several later Updates. A second death during the wait must leave the deadline where it was. Closing the field window or switching the active scene midway must produce no entry at all. A death of another avatar must neither show a box nor start a wait, since the IsMyAvatar check still encloses both paths.

@@ -3,9 +3,12 @@
  * object in the static Instance, writes global project settings before the base Awake runs, and
  * installs an McVirtualContentServer as the web message handler when the virtual content server is
  * enabled. OnEnable subscribes OnAvatar_Dead to the avatar-dead event. When the local avatar dies,
- * a message box appears, and confirming it re-enters the village field. One field window is
- * tracked at a time, and each open first closes the previous one. The local avatar gets a fixed
- * three-key skill set chosen by its avatar key.
+ * a message box appears, and confirming it re-enters the village field. If
+ * DinoAdventureSetting.VillageReturnDelay is above zero, no box appears and Update re-enters the
+ * village once that many seconds have passed. Closing the field window or changing the active
+ * scene drops a return that is still waiting. One field window is tracked at a time, and each open
+ * first closes the previous one. The local avatar gets a fixed three-key skill set chosen by its
+ * avatar key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +17,7 @@
 using Zensator.Network;
 using LitJson;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Zensator.Game.MetaCampus
 {
@@ -22,6 +26,9 @@
         [Serializable]
         public class NDinoAdventureSetting
         {
+            // Seconds between the local avatar's death and the automatic return to the village.
+            // At 0 or below, a message box asks for confirmation instead.
+            public float VillageReturnDelay = 0f;
         }
         public NDinoAdventureSetting DinoAdventureSetting = new NDinoAdventureSetting();
 
@@ -60,6 +67,8 @@
         {
             base.Update();
 
+            UpdateVillageReturn();
+
             // Key 5 runs the death handling for the local avatar, and key 6 calls IncreateExp(30)
             // on its status, so both can be tried without real play.
             if (Input.GetKeyDown(KeyCode.Alpha5))
@@ -108,12 +117,74 @@
             await JGameNetClient.EnterFieldAsync(netAvatarDetail, DfBase.SceneName_Village, -1);
         }
 
+        // Unscaled time at which Update re-enters the village, or null when no return is waiting.
+        float? _villageReturnTime;
+
+        // Scene that was active when the waiting return was scheduled.
+        Scene _villageReturnScene;
+
+        /// <summary>
+        /// Seconds left until the automatic return to the village, or 0 when none is waiting.
+        /// </summary>
+        public float VillageReturnRemaining
+        {
+            get { return _villageReturnTime.HasValue ? Mathf.Max(0f, _villageReturnTime.Value - Time.unscaledTime) : 0f; }
+        }
+
+        void ScheduleVillageReturn(float delay)
+        {
+            // A repeated dead event keeps the first deadline, so it cannot push the return back.
+            if (_villageReturnTime.HasValue)
+            {
+                return;
+            }
+
+            _villageReturnTime = Time.unscaledTime + delay;
+            _villageReturnScene = SceneManager.GetActiveScene();
+        }
+
+        void CancelVillageReturn()
+        {
+            _villageReturnTime = null;
+        }
+
+        void UpdateVillageReturn()
+        {
+            if (!_villageReturnTime.HasValue)
+            {
+                return;
+            }
+
+            // The player has already left the scene of the death, for example to the lobby.
+            if (SceneManager.GetActiveScene() != _villageReturnScene)
+            {
+                CancelVillageReturn();
+                return;
+            }
+
+            if (Time.unscaledTime < _villageReturnTime.Value)
+            {
+                return;
+            }
+
+            // Cleared before entering, so the following Updates do not enter the village again.
+            CancelVillageReturn();
+            EnterVillage(JNetDataCenter.ClientInstance.NetMyAvatarDetail).WrapErrors();
+        }
+
         public void OnAvatar_Dead(JAvatar avatar)
         {
-            // Only the local avatar reacts. The box result r is ignored, and the unawaited
+            // Only the local avatar reacts. With a return delay set, the box is skipped and Update
+            // performs the return. Otherwise the box result r is ignored, and the unawaited
             // EnterVillage task is passed to WrapErrors instead of being awaited.
             if (avatar.IsMyAvatar)
             {
+                if (DinoAdventureSetting.VillageReturnDelay > 0f)
+                {
+                    ScheduleVillageReturn(DinoAdventureSetting.VillageReturnDelay);
+                    return;
+                }
+
                 JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.OK, "마을로 복귀합니다.",
                     (r) => { 
                         EnterVillage(JNetDataCenter.ClientInstance.NetMyAvatarDetail).WrapErrors(); 
@@ -143,6 +214,9 @@
 
         public override void CloseFieldWindow()
         {
+            // The field is being left, so a return that is still waiting no longer applies.
+            CancelVillageReturn();
+
             if (_fieldWindow != null)
             {
                 _fieldWindow.CloseWindow();
